The fetch counter is a plain int bumped on every forwarded call, including IsOnline checks. In a long-running session it can pass int.MaxValue. It then silently wraps to a large negative number, and GetFetchCount reports nonsense to anything tracking load. The count should never go negative. Once it is past what an int can hold, GetFetchCount should report the largest int value instead.

Today _totalFetchCount is an int, and IncrementFetchCounter bumps it with System.Threading.Interlocked.Increment. That call does not fail on overflow. It wraps, so after int.MaxValue forwarded calls the next one leaves the field at int.MinValue. GetFetchCount returns the field as it is. Every forwarding method counts, including IsOnline and calls whose inner call throws. A process that polls connectivity or fetches data for a long time is probably the one most likely to reach the limit. Once it does, the count goes from 2147483647 to -2147483648 and keeps climbing from there. Anything that compares counts or computes deltas then gets garbage.

I want to keep the public shape of GetFetchCount, since other code may call it and expect an int. So I hold the counter as a long and clamp only at the point where it is read. Interlocked.Increment has a long overload, so the line in IncrementFetchCounter stays textually the same and still compiles. The field comment already says the value only changes through IncrementFetchCounter, which stays true. I extend that comment with why the field is wide. Another route is to keep the int and saturate it with a CompareExchange loop. That keeps the field narrow, but it adds a retry loop to every forwarded call and loses the true count. A single 64-bit increment is cheaper and simpler.

Widening the field brings one new edge case. In a 32-bit process a plain read of a long is not atomic. A reader racing an increment could see one half of the old value and one half of the new. So GetFetchCount reads through Interlocked.Read, which returns a whole 64-bit value. It then returns int.MaxValue if the count is larger than that, and the count cast to int otherwise. The long itself would need far more calls than any session makes before it wrapped, so I leave that case alone.

Two examples. After 5 calls the field holds 5, and GetFetchCount returns 5 before and after the change. After 2147483648 calls the present code returns -2147483648, and the new code returns 2147483647. Counts up to and including int.MaxValue come back exactly as before. Only counts past it differ, and for those a capped positive value replaces a negative one.

A test should pin down that small counts pass through unchanged, for example 0 for a fresh instance and 3 after three forwarded calls to fake inner wrappers. Counting a call whose inner call throws should also keep working. Reaching the cap through real calls in a test would take too long. I would probably cover it by checking the clamp logic against a field value just past int.MaxValue, and by confirming that the result never goes below zero.

@@ -33,9 +33,10 @@
         private readonly IThirdPipeWrapper _thirdPipeWrapper;
         /// <summary>
         /// Number of forwarded calls since construction; it is only changed through
-        /// IncrementFetchCounter.
-        /// </summary>
-        private int _totalFetchCount;
+        /// IncrementFetchCounter. Held as a long so that a long-running session cannot wrap the
+        /// count round to a negative value.
+        /// </summary>
+        private long _totalFetchCount;
 
         public static FetchWrapper CreateDefault()
         {
@@ -74,9 +75,20 @@
             System.Threading.Interlocked.Increment(ref _totalFetchCount);
         }
 
+        /// <summary>
+        /// Returns the number of forwarded calls. A count beyond int.MaxValue is reported as
+        /// int.MaxValue rather than wrapping round to a negative number.
+        /// </summary>
         public int GetFetchCount()
         {
-            return _totalFetchCount;
+            // Interlocked.Read gives a whole 64-bit value even in a 32-bit process, where a plain
+            // read could see half of a concurrent increment.
+            long count = System.Threading.Interlocked.Read(ref _totalFetchCount);
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)count;
         }
 
         #region RunAppWrapper
